The id encoding calculation is written out in full twice: once for the built-in key and once for a key the caller passes. The two copies are meant to give the same text for the same key, but only a comment says so, and a correction to one can easily miss the other. The calculation should exist in one place, with its numeric part and its hex part readable separately. Both public EnCode forms must stay callable as they are and return exactly the text they return today, since other code depends on those values.

The class offers two public forms of EnCode. One takes only an id and works with the constant Key, the other takes a key and an id. Each has its own complete body: it turns the id into characters, folds them into a running long, and lines up the decimal text of that long with the key characters. The summary on the short form says that it takes the same steps as the long form with Key, and that both return the same text for it. That sentence is the only thing tying the two together.

The duplication is a real cost because the arithmetic is easy to disturb. The fold depends on the order of adding and shifting, on the offset of five in the weight, on the clamp to at least one and on the starting value of one. If somebody adjusts any of these in one body only, the code still compiles and both forms still return plausible hex, but the promise in the summary becomes false. Nothing in the class would show it.

The only differences between the two bodies that matter are where the key characters and the key length come from. The short form reads Key.ToCharArray() and Key.Length, the long form reads key.ToCharArray() and key.Length. So the short form is a special case of the long one, and the simplest honest expression of that is for it to return EnCode(Key, id). The statement in its summary then holds by construction.

I could stop there and leave the long form as one block. But that block does two separate jobs, and the explanatory comments about weights, shifting and padding sit in the short form, so they have to move to the surviving calculation anyway. I prefer to give each job its own private method. SumId takes the id and the key length and returns the long. XorHex takes the key characters and the digit characters and returns the text. The long form then reads as those two steps in order.

SumId takes the key length and not the key itself, because the length is all the weighting uses. The parameter keeps the name skeyLength, so the weight expression needs no change at all. XorHex takes two character arrays named skey and sIdCal for the same reason: the alignment code already works on arrays with those names. I would rather not modernise the arithmetic or the array handling at the same time, since the whole point is that the results stay put.

Take the id "a" with the built-in key. The key has 13 characters, so the first weight is |13 - 5|, which is 8, and the sum is 1 + 97 * 97 * 8 = 75273. The shift by two makes it 301092. Those six digits line up with the last six key characters, and the first seven key characters meet only zero characters. The result is 436166654D657340555F575C40. Today the short form computes that in its own body; afterwards it passes Key to the long form, SumId returns 301092, and XorHex gives the same text.

A short key passed by the caller exercises the other side of the padding. With key "abc" and id "a" the weight is |3 - 5|, which is 2, so the sum is 18819 and the shifted value 75276. Now there are five digits and only three key characters, so the key is the side that gets padded, and the result is 3735535555. The present body of the long form gives this, and the two helpers give it too, because the length of 3 reaches SumId and the longer of the two arrays still sets maxlength.

Long ids need some care. The running value is a long and is shifted left after every character, so high bits can fall off and the value can turn negative, in which case its text begins with a minus sign that takes part in the XOR like any digit. SumId therefore has to return a long, and the long form has to call the same parameterless ToString on it. Narrowing the type or taking an absolute value would look like tidying, but would change what such ids produce.

The failure behaviour for null stays as it is. A null id still throws at ToCharArray, only now inside SumId, and a null key still throws at key.ToCharArray() before the id is touched. An empty id runs no loop, so the sum stays at its starting value of one and the digit text is "1" in both the old and new arrangement.

As for callers, one place takes the result of EnCode(uid) into a local and another puts the encoded value in place of a ":pwd:" marker in a parameter string. Both use the short form, so its signature and its results have to stay exactly as they are. The substituted text is probably matched against values kept elsewhere, which is one more reason not to touch the format.

A few comments have to follow the code. The weight comment is written for the fixed length of 13, but in a method that receives the length it should speak of skeyLength and keep the 13-character case as its example. The padding comment should say that its example is under Key. The remark that a key of a different length gives a different sum is also too strong: lengths 4 and 5 both yield a weight of 1 for the first character, so a one-character id sums the same under both. In the summary of SumId it becomes "can give".

Tests should pin literal outputs first of all, because comparing the two forms with each other proves little once one calls the other. The two worked values above cover padding on either side. I would also record the present output for an empty id, for an id long enough to make the sum negative, and for one with more characters than the key, and check those after the restructuring. A comparison of EnCode(id) with EnCode("CafeMessenger", id) is still worth keeping, since it guards the choice of key in the short form.

@@ -3,6 +3,7 @@
  * one the caller passes. Each id character adds its square, weighted by its position, to a running
  * long, which is then shifted left two bits. The decimal digits of that long are right-aligned
  * with the key characters and XORed with them pair by pair, and each result is written in hex.
+ * Both EnCode overloads run this one calculation: SumId gives the long, XorHex the text.
  */
 using System;
 
@@ -16,20 +17,26 @@
         private const string Key = "CafeMessenger";
 
         /// <summary>
-        /// Same steps as EnCode(key, id) with Key, so both return the same text for Key; a null id
-        /// throws at ToCharArray.
+        /// Calls EnCode(key, id) with Key, so both return the same text for Key; a null id throws
+        /// at ToCharArray.
         /// </summary>
         public static string EnCode(string id) {
+            return EnCode(Key, id);
+        }
 
-            char[] skey = Key.ToCharArray();
+        /// <summary>
+        /// Folds the id into one number. skeyLength is the length of the key and sets the position
+        /// weights, so the same id can give a different sum under a key of a different length.
+        /// </summary>
+        private static long SumId(string id, int skeyLength) {
+
             char[] sid = id.ToCharArray();
             long skeyIndexCal = 1;
-            int skeyLength = Key.Length;
             int indexCounter = 0;
 
             foreach (char item in sid) {
-                // The weight is |13 - (i + 5)| for the 13-character Key, clamped to at least 1.
-                // For id "a": 1 + 97 * 97 * 8 = 75273.
+                // The weight is |skeyLength - (i + 5)|, clamped to at least 1. For id "a" under
+                // the 13-character Key: 1 + 97 * 97 * 8 = 75273.
                 skeyIndexCal
                     += item
                         * (item
@@ -44,7 +51,14 @@
                 skeyIndexCal <<= 2;
             }
 
-            char[] sIdCal = skeyIndexCal.ToString().ToCharArray();
+            return skeyIndexCal;
+        }
+
+        /// <summary>
+        /// XORs the key characters with the digits of the sum, both right-aligned, and joins the
+        /// results in hex.
+        /// </summary>
+        private static string XorHex(char[] skey, char[] sIdCal) {
             int maxlength = Math.Max(sIdCal.Length, skey.Length);
             char[] arrykey = new char[maxlength];
             char[] arryid = new char[maxlength];
@@ -52,8 +66,9 @@
             int[] tmpnum = new int[maxlength];
             string[] tmpHex = new string[maxlength];
 
-            // Both arrays are padded on the left with '\0'. For "a", the six digits fill the last
-            // six of 13 slots, so the first seven XORs return the Key characters unchanged.
+            // Both arrays are padded on the left with '\0'. For "a" under Key, the six digits fill
+            // the last six of 13 slots, so the first seven XORs return the Key characters
+            // unchanged.
             Array.Copy(skey, 0, arrykey, maxlength - skey.Length, skey.Length);
             Array.Copy(sIdCal, 0, arryid, maxlength - sIdCal.Length, sIdCal.Length);
 
@@ -76,45 +91,10 @@
         /// <param name="id">암호화 대상 아이디</param>
         public static string EnCode(string key, string id) {
 
-            // The key's length also sets the position weights, so the same id gives a different
-            // sum under a key of a different length.
             char[] skey = key.ToCharArray();
-            char[] sid = id.ToCharArray();
-            long skeyIndexCal = 1;
-            int skeyLength = key.Length;
-            int indexCounter = 0;
+            char[] sIdCal = SumId(id, key.Length).ToString().ToCharArray();
 
-            foreach (char item in sid) {
-                skeyIndexCal
-                    += item
-                        * (item
-                                * Math.Max(
-                                    Math.Abs(skeyLength - (indexCounter + 5))
-                                    , 1)
-                            );
-                indexCounter++;
-                skeyIndexCal <<= 2;
-            }
-
-            char[] sIdCal = skeyIndexCal.ToString().ToCharArray();
-            int maxlength = Math.Max(sIdCal.Length, skey.Length);
-            char[] arrykey = new char[maxlength];
-            char[] arryid = new char[maxlength];
-
-            int[] tmpnum = new int[maxlength];
-            string[] tmpHex = new string[maxlength];
-
-            Array.Copy(skey, 0, arrykey, maxlength - skey.Length, skey.Length);
-            Array.Copy(sIdCal, 0, arryid, maxlength - sIdCal.Length, sIdCal.Length);
-
-            for (int i = 0; i < maxlength; i++) {
-                tmpnum[i] = arrykey[i] ^ arryid[i];
-                tmpHex[i] = tmpnum[i].ToString("X");
-            }
-
-            string str = string.Concat(tmpHex);
-
-            return str;
+            return XorHex(skey, sIdCal);
         }
     }
 }
